The values this class captures about the request that opened a session are each declared twice: once as a private field and once as a public property that only hands that field back. Adding or renaming one means touching three places that must agree. The user name and email lookups in MarkInUse also repeat the same fetch, test and store steps at length. Please simplify so each captured value is declared once and the lookups are short. Public members, their read-only nature, the constructor signature and all results must stay exactly as they are.

The class holds seven values that the constructor receives and never changes: the session id from ASP.NET Core plus six origin details, namely request URL, IP address, request id, method, user agent and referer. Each has a private readonly field, an assignment in the constructor, and a public expression-bodied property whose only job is to return the field. The field adds nothing the property could not carry itself.

The cost is in maintenance. Six of these names differ only in the part after the word origin, and all but the IP address are plain strings. If someone wires OriginReferer to _originRequestUrl by mistake, the compiler accepts it and the wrong text comes out. The present code has no such slip, but every further value of this kind creates another chance for one, for no benefit in return.

The class already shows the better form. UserName and UserEmailAddress are auto-properties, assigned in the same constructor as the others. They have a private setter because MarkInUse can still fill them in. The seven fixed values need only a getter, and a get-only auto-property can be assigned in the constructor and nowhere else. That is the same promise a readonly field gives, so immutability is kept while the second declaration goes away.

I considered a record or a small value object for the origin details, since they belong together. That would either change how callers reach them or require forwarding properties again, which is the very duplication I want to lose. The state helper base code builds this class through the constructor and reads OriginRequestUrl, OriginIpV6Address, OriginRequestId and OriginReferer when it composes a description. With the same property names and types, and an untouched parameter list, it compiles as before and appends the same values.

MarkInUse has a smaller version of the same problem. For the name and again for the email address it declares a local, fetches a value with httpContext?.User, checks that the value is not null or empty, and then stores it. I read the user once into a local and let each fetch and its test share one condition, using a pattern that matches a string with a length above zero. That pattern rejects null and the empty string, exactly the two cases string.IsNullOrEmpty covers. A string of blanks passes both forms, so it is still stored.

A tempting alternative is a helper that returns the found value or else the current one, with the result always assigned to the property. It is shorter still, but it writes even when nothing was found. The active count exists because requests overlap. One request could read an empty name, another could store a real one, and the first could then write the empty name back over it. The present lines never write in the not-found case, and I want to keep that, so the assignment stays inside the condition.

Take a session with an empty UserName where the name lookup gives "user1" and the email lookup gives an empty string. Under the present lines "user1" passes the test and is stored, while the email is rejected and UserEmailAddress keeps its earlier value. Under the new lines "user1" has length 5 and matches, so it is stored, and the empty email has length 0 and does not match, so UserEmailAddress is again untouched. If httpContext is null, both lookups receive null as the user today, and they still do.

For the captured values, suppose the constructor gets "GET" as originMethod and null as originReferer. Today these land in _originMethod and _originReferer, and OriginMethod and OriginReferer return "GET" and null. Afterwards the constructor puts them straight into the two properties, which return the same. No default or null handling comes in, and none should, because that would alter what callers see.

The order of work inside MarkInUse also stays: the name is fetched and stored first, then the email is fetched and stored, and only then are the counters raised. The header comment says the constructor captures the origin data once. That remains true, but with the readonly fields gone it is the natural spot to say where the data lives and that only the user details can change later. One thing still to be checked is whether anything reads the private fields by name through reflection; that is improbable, since every value has a public property.

A test should construct the object with a distinct value for every argument and assert that each property returns its own, which would catch any crossed assignment. A second group should cover MarkInUse with an empty name: a lookup that finds both details, one that finds only one of them, and one that finds neither and leaves both properties as they were. Asserting the returned active count alongside would confirm that the counting is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Extends SessionVariables with details of the request that opened the session and with counters
- * of how many requests are using it. The constructor captures the origin data once. MarkInUse and
+ * of how many requests are using it. The constructor captures the origin data once, in get-only
+ * properties; of what it captures, only the user details can change later. MarkInUse and
  * FreeInUse must be called as a pair around each request: MarkInUse increments both counters and
  * fills in the user details if they are still unknown, while FreeInUse lowers only the active
  * count. InUse and NumberOfActiveRequests are derived from that active count.
@@ -34,15 +35,6 @@
     /// </summary>
     private int _requests;
 
-    private readonly string _aspNetCoreSessionId;
-
-    private readonly string _originMethod;
-    private readonly string _originUserAgent;
-    private readonly string _originReferer;
-    private readonly string _originRequestUrl;
-    private readonly string _originRequestId;
-    private readonly IPAddress _originIpV6Address;
-
     public AspNetCoreSessionVariables(
         GlobalState owner,
         ExecutionOptions executionOptions,
@@ -61,15 +53,15 @@
         )
         : base (owner, executionOptions, sessionId, expirationDateUtc, setValidator)
     {
-        _originRequestUrl = originRequestUrl;
-        _originIpV6Address = originIpV6Address;
-        _originRequestId = originRequestId;
-        _originMethod = originMethod;
-        _originUserAgent = originUserAgent;
-        _originReferer = originReferer;
+        OriginRequestUrl = originRequestUrl;
+        OriginIpV6Address = originIpV6Address;
+        OriginRequestId = originRequestId;
+        OriginMethod = originMethod;
+        OriginUserAgent = originUserAgent;
+        OriginReferer = originReferer;
         UserName = userName;
         UserEmailAddress = userEmailAddress;
-        _aspNetCoreSessionId = aspNetCoreSessionId;
+        AspNetCoreSessionId = aspNetCoreSessionId;
     }
 
     public bool InUse => _inUse > 0;
@@ -81,16 +73,14 @@
         // when they are non-empty, so an existing name is never overwritten.
         if (string.IsNullOrEmpty(UserName))
         {
-            string userName = AspNetCoreHelper.GetUserName(owner, executionOptions, httpContext?.User);
+            ClaimsPrincipal user = httpContext?.User;
 
-            if (!string.IsNullOrEmpty(userName))
+            if (AspNetCoreHelper.GetUserName(owner, executionOptions, user) is { Length: > 0 } userName)
             {
                 UserName = userName;
             }
 
-            string userEmailAddress = AspNetCoreHelper.GetEmailAddress(owner, executionOptions, httpContext?.User);
-
-            if (!string.IsNullOrEmpty(userEmailAddress))
+            if (AspNetCoreHelper.GetEmailAddress(owner, executionOptions, user) is { Length: > 0 } userEmailAddress)
             {
                 UserEmailAddress = userEmailAddress;
             }
@@ -118,17 +108,17 @@
 
     public string UserEmailAddress { get; private set; }
 
-    public string AspNetCoreSessionId => _aspNetCoreSessionId;
+    public string AspNetCoreSessionId { get; }
 
-    public string OriginMethod => _originMethod;
+    public string OriginMethod { get; }
 
-    public string OriginUserAgent => _originUserAgent;
+    public string OriginUserAgent { get; }
 
-    public string OriginReferer => _originReferer;
+    public string OriginReferer { get; }
 
-    public string OriginRequestUrl => _originRequestUrl;
+    public string OriginRequestUrl { get; }
 
-    public string OriginRequestId => _originRequestId;
+    public string OriginRequestId { get; }
 
-    public IPAddress OriginIpV6Address => _originIpV6Address;
+    public IPAddress OriginIpV6Address { get; }
 }
